A scope chosen through SetOptions before the dialog opens is lost: every opening puts the dropdown back on the current scope. Callers therefore cannot offer the user a sensible starting choice, although the setter suggests they can. A scope set while the dialog is closed should be the one preselected at the next opening, and only that one; later openings start on the current scope again unless asked otherwise. If the requested scope is not among the choices offered at that moment, the dialog should open on the current scope. Unknown scopes must keep throwing as they do now.

SetOptions looks like the way to choose what the dropdown shows, and for a moment it is: it writes the matching text into ScopeCombo and returns. ShowEditor then assigns the text of the current scope on every show, without any condition, and its own comment says that this replaces whatever SetOptions put there. The setter therefore only has a lasting effect on a dialog that is already open, which is hardly when a caller wants to pick a starting choice.

The plain remedy would be to drop the assignment in ShowEditor, but it does a useful job. If the same dialog object is opened twice, the dropdown would otherwise still show what the user picked the first time, and a caller who never touches the scope would see a different start than today. I want to keep that reset and make it aware of an explicit request, so what is missing is a memory of the request that is separate from the text in the control.

I considered a separate setter for the opening scope. The dialog is registered in the container as IQueryService and as IPagedCursor, so callers probably hold one of those interfaces, and a new public member on the class alone would not reach them. SetOptions is probably part of one of them already, which still has to be checked. Giving the existing setter the meaning its name promises needs no new name for callers to learn and leaves its signature alone.

The request is a nullable SelectionScope, with null meaning that nobody has asked. ShowEditor takes it, clears it, and falls back to SelectionScope.Current when it is null. Clearing matters: a request belongs to one opening, and one that stayed behind would quietly govern openings whose caller never mentioned a scope. Every opening uses it up, including those where panOptions is hidden because of create mode or because tests are not allowed. Saving it for some later opening would be harder to predict than dropping it.

Take an ordinary case: SetOptions(SelectionScope.All), followed by an edit opening with tests allowed. Under the present lines the dropdown first holds the string with id -1399723101, then ShowEditor overwrites it with the one with id -1399723116, and the user sees the current scope. With the request remembered, ShowEditor writes the string with id -1399723101 and the user starts on All. A second opening with no further call finds nothing pending and starts on -1399723116, just as it does now.

The third choice needs care, because SetAutoRollback only puts it in the list when aListType is true. With SetAutoRollback(false) and SetOptions(SelectionScope.Filtered), honouring the request blindly would open the dialog on a text that is not among its items. I keep a flag for whether the choice is offered and fall back to Current when it is not, which is also what the user sees today in that case. I prefer a flag to searching the items by text, since the method that fills the list already knows the answer.

The decision is made at opening and not inside SetOptions, so the order of the setup calls does not matter. SetOptions(SelectionScope.Filtered) followed by SetAutoRollback(true) resets the dropdown to the first choice as it does today, yet the pending request survives and the dialog opens on Filtered. Had I checked the flag in the setter, that sequence would have been refused although the list is right by the time the user sees it. The comment in SetAutoRollback says the first choice is always selected afterwards, so it has to mention that a pending scope is applied later.

There is also the call made while the dialog is on screen, for instance from the callback that checks the input. Such a call is about the opening in progress, so it should change the dropdown and nothing more. Recording it as well would carry it over into the next opening. Checking Visible separates the two cases, because the form is not visible before ShowDialog starts or after it returns.

Both the setter and ShowEditor now need to go from a scope to its text, so I move the switch into one private helper instead of repeating the string ids. The default arm stays as it is and throws the same ArgumentOutOfRangeException. Since the helper runs before anything is assigned or stored, an unknown value leaves neither a changed dropdown nor a request that would blow up at the next opening.

A test should pin down that All set before opening is selected when the dialog shows, and that the following opening is back on Current. It should cover Filtered with the third choice offered, with it not offered, and with SetAutoRollback(true) called after the request. Two more cases are worth having: a call made during an opening does not influence the next one, and an unknown scope throws and leaves an earlier request intact.

@@ -5,7 +5,8 @@
  * Outside create mode, pressing OK runs the callback set by SetLog and closes only when it reports
  * an empty error string; the test button runs the same check without closing. Callers read the
  * results afterwards through the getters, and GetOptions maps the dropdown text to a
- * SelectionScope.
+ * SelectionScope. A scope passed to SetOptions while the dialog is closed is preselected at the
+ * next opening, provided the dropdown offers it then.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
   private bool                mCreateMode;
   private bool                mEditMode;
   private bool                mAllowTest;
+  // True while the dropdown contains the third scope choice.
+  private bool                mFilteredOffered;
+  // Scope requested for the next opening, or null when nothing has been requested.
+  private SelectionScope?     mPendingScope;
 
 
 
@@ -45,8 +50,9 @@
     ScopeCombo.Properties.Items.Clear();
     ScopeCombo.Properties.Items.Add(StringLookup.GetString(-1399723116));
     ScopeCombo.Properties.Items.Add(StringLookup.GetString(-1399723101));
-    // The third scope choice is offered only when aListType is true, and the first choice is
-    // always selected afterwards.
+    // The third scope choice is offered only when aListType is true. The first choice is always
+    // selected afterwards, but a scope still pending from SetOptions is applied on opening.
+    mFilteredOffered = aListType;
     if (aListType)
       ScopeCombo.Properties.Items.Add(StringLookup.GetString(-1399723059));
     ScopeCombo.Text = StringLookup.GetString(-1399723116);
@@ -152,8 +158,9 @@
       okButton.Text     = StringLookup.GetString(-1399672818);
       lblMode.Text      = StringLookup.GetString(-1399723215);
     }
-    // Resets the dropdown on every show, replacing any scope set earlier through SetOptions.
-    ScopeCombo.Text     = StringLookup.GetString(-1399723116);
+    // Sets the dropdown on every show, so a choice left from an earlier opening never stays. Only
+    // a scope requested through SetOptions since then replaces the default.
+    ScopeCombo.Text     = GetScopeText(TakeOpeningScope());
     panOptions.Visible  = !mCreateMode && mAllowTest;
     // Runs before ShowDialog so the button states already match any text set before opening.
     ArrangeEdits();
@@ -313,19 +320,46 @@
   }
 
 
+  /// <summary>
+  /// Select a scope. While the dialog is closed, the scope is also kept for the next opening.
+  /// </summary>
   public void                 SetOptions(SelectionScope aScope)
   {
+    // An unknown scope throws here, before anything is changed.
+    ScopeCombo.Text   = GetScopeText(aScope);
+    // A call made while the dialog is open concerns only the opening in progress.
+    if (!Visible)
+      mPendingScope   = aScope;
+  }
+
+
+  /// <summary>
+  /// Use up the requested scope and return the one to open with
+  /// </summary>
+  private SelectionScope      TakeOpeningScope()
+  {
+    var         vScope  = mPendingScope ?? SelectionScope.Current;
+    mPendingScope       = null;
+    // Checked only now, because SetAutoRollback may refill the dropdown after SetOptions.
+    if (vScope == SelectionScope.Filtered && !mFilteredOffered)
+      return SelectionScope.Current;
+    return vScope;
+  }
+
+
+  /// <summary>
+  /// Dropdown text that stands for a scope
+  /// </summary>
+  private static string       GetScopeText(SelectionScope aScope)
+  {
     switch (aScope)
     {
       case SelectionScope.Current:
-        ScopeCombo.Text = StringLookup.GetString(-1399723116);
-        return;
+        return StringLookup.GetString(-1399723116);
       case SelectionScope.All:
-        ScopeCombo.Text = StringLookup.GetString(-1399723101);
-        return;
+        return StringLookup.GetString(-1399723101);
       case SelectionScope.Filtered:
-        ScopeCombo.Text = StringLookup.GetString(-1399723059);
-        return;
+        return StringLookup.GetString(-1399723059);
       default:
         // Any value outside the three known scopes throws.
         throw new ArgumentOutOfRangeException(StringLookup.GetString(-1399723200), aScope, null);
